SourceMove on a media import request is a plain bool that starts out false, so code that prepares a request cannot tell a caller who asked for false from one who never touched it. Any layer wanting its own fallback has to guess, and can overwrite a deliberate choice. Callers should be able to see whether a choice was made, supply a fallback that applies only when there is none, and withdraw a choice. A value read from a schema object counts as chosen. Existing use of SourceMove, and what gets sent for it, must stay the same.

SourceMove is backed by a bool field, and its getter and setter do nothing but read and write that field. The comment above the field admits the consequence: on a new object the value is false, and false cannot be told apart from never set. The information is lost at the moment of assignment, because storing false over false leaves no trace. Nothing later in the object's life can recover it.

This matters because a request is often prepared in steps. One piece of code takes what the user asked for, and another fills in whatever was left open. VimServer.ImportMedia accepts a whole ImportMediaParams, so the object is the natural place for those steps to meet. For a string or a Reference the second step can test for null, but for this flag it has nothing to test.

Take a layer that wants to move the source unless told otherwise. Today it can only write something like: if SourceMove is false, set it to true. With an untouched request that gives true, as intended. With a request where the caller assigned false on purpose, the getter also returns false, the layer sets true, and the source is moved against an explicit instruction. The two inputs are identical by the time the layer looks at them.

The cause is the type of the field, so I start there and make it a nullable bool, where null means that nobody has chosen. The public property keeps its type and name, since callers may well use it in conditions and assignments that expect a bool. Its getter returns the choice when there is one and a fallback otherwise. The setter body can stay as it is, because a bool converts implicitly to a nullable one.

The fallback gets its own field and its own property, SourceMoveDefault, instead of being written into the choice. If a fallback were copied into the same field, the object would again forget where the value came from, and a second layer could not replace the first layer's fallback. Keeping them apart also makes the order irrelevant: a fallback given before or after the explicit assignment leads to the same result.

With the new members the earlier example separates cleanly. A new request with SourceMoveDefault set to true and nothing else gives SourceMove true, and IsSourceMoveSet is false. If the caller assigns SourceMove false, before or after that, SourceMove gives false and IsSourceMoveSet is true. A new request where neither is touched still gives false, because the fallback field starts as false, and conversion still writes false for it.

I considered changing SourceMove itself to a nullable bool. It would be the smallest surface, but code that reads it into a bool or uses it directly in a condition would stop compiling. I also considered a second boolean field next to the existing one, recording that the setter ran. That works, but it leaves two pieces of state that every writer has to keep in step, including the population code. A single nullable field cannot disagree with itself.

The name of the query needs a little care. The habit in schema classes is a Specified suffix, and the present comment even mentions that there is no such companion. XmlSerializer treats a bool member with that suffix as a switch for whether the matching member is written. I do not want a view property to acquire that meaning by accident if one of these objects is ever serialized directly, so I use IsSourceMoveSet and give it only a getter.

Populating from a schema object needs a decision. The schema side carries a plain bool, so a false arriving from there might be deliberate or might just be the initial value, and I cannot find out which. I treat it as chosen. A request that is read in and converted again should carry the same flag, and a fallback of true must not flip a false that arrived with the data. The existing assignment from schemaObject.sourceMove already does this once the field is nullable, so only the comment there has to spell it out.

Conversion does not need new logic either. It assigns this.SourceMove to ret.sourceMove, which goes through the getter and therefore picks up the fallback when no choice exists. The flag is still always written, and the difference between chosen and defaulted never leaves the object, because the schema type has no place for it. I note that next to the assignment, since someone might otherwise be tempted to read the nullable field there and skip the write. The comment on the old field becomes false and is replaced as well.

Withdrawing a choice is the remaining piece. Once SourceMove is a bool property that marks itself as chosen on every assignment, no assignment can take it back to the open state. ClearSourceMove covers someone who reuses one request object for several imports. It sets the field to null and leaves the fallback alone, so with a fallback of true and a choice of false, clearing makes SourceMove go from false to true. One subtlety follows from the setter: assigning SourceMove its own current value turns a fallback into a choice, which I think is right, since the caller did assign it.

Tests should pin down the open state first: a new object reports false for SourceMove and for IsSourceMoveSet, and converts with sourceMove false. Next, an explicit false must survive a fallback of true in both orders, and an untouched request with that fallback must convert to true. A request populated from a schema object with sourceMove false should report the flag as set and keep false after a fallback of true is given. Last, clearing should restore the fallback, and clearing an object that has no choice should change nothing.

@@ -4,6 +4,8 @@
  * catalog and vdc storage profile. It is filled from an ImportMediaParamsType, with each nested
  * reference converted through ConvertFromSchemaObject. GetSchemaObject turns it back into one,
  * asking each non-null Reference for its own schema object.
+ * Whether sourceMove was chosen explicitly or only falls back to a default is tracked in this
+ * class alone. The schema type carries just the resulting bool.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -22,6 +24,9 @@
 		/// <summary>
 		/// The strings and the flag are copied directly. Vdc, Catalog and VdcStorageProfile become
 		/// Reference views through ConvertFromSchemaObject, using the same client.
+		/// The flag counts as explicitly chosen afterwards, even when it is false: the schema object
+		/// cannot say whether it was ever set, and a default must not alter a value that came with
+		/// the data.
 		/// </summary>
 		internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
 		{
@@ -50,16 +55,46 @@
 
 		#region public properties
 		/// <summary>
-		/// This is a plain bool with no Specified companion, so it always has a value and is always
-		/// written on conversion. On a new object it is false, and "false" cannot be told apart
-		/// from "never set".
-		/// </summary>
-		private bool _sourceMove;
-
+		/// The explicit choice, or null while none has been made. The schema type has a plain bool
+		/// with no Specified companion, so "never set" is known only here and is never written out.
+		/// </summary>
+		private bool? _sourceMove;
+
+		/// <summary>
+		/// Stands in for the choice while there is none. It is false on a new object.
+		/// </summary>
+		private bool _sourceMoveDefault;
+
+		/// <summary>
+		/// Always has a value and is always written on conversion: the explicit choice if there is
+		/// one, otherwise SourceMoveDefault. Assigning it makes the choice explicit, even when the
+		/// assigned value is false or equals the default.
+		/// </summary>
 		public bool SourceMove
 		{
-			get { return _sourceMove; }
+			get { return _sourceMove ?? _sourceMoveDefault; }
 			set { _sourceMove = value; }
+		}
+
+		/// <summary>
+		/// The value SourceMove gives while no explicit choice exists. It can be assigned before or
+		/// after the choice and never overrides it. Example: with SourceMoveDefault true, an
+		/// untouched request has SourceMove true, and one where false was assigned keeps false.
+		/// </summary>
+		public bool SourceMoveDefault
+		{
+			get { return _sourceMoveDefault; }
+			set { _sourceMoveDefault = value; }
+		}
+
+		/// <summary>
+		/// True when SourceMove was assigned or was read from a schema object, false when it only
+		/// reflects SourceMoveDefault. The name avoids the "Specified" suffix on purpose, because
+		/// XmlSerializer uses that suffix to decide whether a member is written.
+		/// </summary>
+		public bool IsSourceMoveSet
+		{
+			get { return _sourceMove.HasValue; }
 		}
 
 		private string _datastoreMoRef;
@@ -98,6 +133,20 @@
 		{
 			get { return _vdcStorageProfile; }
 			set { _vdcStorageProfile = value; }
+		}
+
+		#endregion
+
+		#region source move choice
+
+		/// <summary>
+		/// Withdraws the explicit choice, so that SourceMove gives SourceMoveDefault again. The
+		/// default itself is kept. Without an explicit choice this does nothing. Assigning
+		/// SourceMove cannot do the same, since every assignment counts as a choice.
+		/// </summary>
+		public void ClearSourceMove()
+		{
+			_sourceMove = null;
 		}
 
 		#endregion
@@ -108,10 +157,14 @@
 		/// Each reference is converted only when non-null, so a request can name some targets and
 		/// leave others out. Example: with Vdc and Catalog set and VdcStorageProfile null, the
 		/// result has two ReferenceType fields filled and the storage profile left unset.
+		/// The sourceMove flag is different: it is written every time, from the explicit choice or,
+		/// without one, from SourceMoveDefault.
 		/// </summary>
 		internal override object GetSchemaObject()
 		{
 			var ret = new EvteTo.VimAutomation.Cloud.Schema.ImportMediaParamsType();
+			// Read through the property, not the field, so that the default applies when nothing
+			// was chosen.
 			ret.sourceMove = this.SourceMove;
 			ret.name = this.Name;
 			ret.AnyAttr = this.AnyAttr;
